The doubled piece always aims for exactly half of the drops, while the missing piece's minimum chance can be set per instance. Stage balancing needs the doubled share to be adjustable too, as a whole percentage fixed when the randomizer is created. It should stay at 50 when nothing is given, and anything outside 0 to 99 should be refused. The drop rates must match the requested percentages. When a missing and a doubled piece are requested together and their percentages leave under 1% for the other pieces, the missing minimum should win and the doubled share should shrink, including at the default 50.

The class lets a caller choose how often a missing piece drops, through the minDropProbability constructor argument, but the doubled piece has no such control. Its share comes from the private constant DOUBLE_FRUIT_PROBABILITY, fixed at 0.5f. A stage that wants a gentler or stronger push towards the doubled piece has no way to ask for it, so I want that percentage to be a second setting beside the first.

The tempting solution is to turn the constant into a field and leave the arithmetic alone. That does not work, because the formulas are right only at one half. In the branch that handles just the doubled piece, the sum of the other weights is multiplied by DOUBLE_FRUIT_PROBABILITY and then divided by the same value. The two cancel, so the doubled weight always equals the other pieces' sum, whatever the constant says.

Take 300 weight of other pieces and a wanted share of 25%. With 0.25 in place of the constant, the present expression still gives 300 × 0.25 / 0.25 = 300, which is 300 of 600, or 50%. The correct divisor is one minus the share: 300 × 0.25 / 0.75 = 100, which is 100 of 400, or 25%. At one half the two divisors are the same number, which is why the present form gives the right answer today.

The branch for both pieces has the same flaw in a less obvious place. The doubled weight must equal d / (1 − d) times everything else, and everything else includes the missing weight, which itself depends on the doubled weight. Solving the two conditions together gives a denominator of (1 − d) minus p × d / (1 − p), where p is the missing share. The present denominator starts with d where (1 − d) belongs. Again that is invisible at 0.5 and wrong anywhere else.

With minDropProbability at 20, 300 weight of other pieces and the default share, the numerator is 187.5 and the denominator 0.375, so the weights are 500 and 200 out of 1000, exactly as today. With a doubled share of 70, the numerator is 0.7 × 375 = 262.5 and the denominator is 0.3 − 0.175 = 0.125. That gives 2100 for the doubled piece and 600 for the missing one, out of 3000, so 70% and 20%, with 10% left for the rest.

Making the share adjustable also exposes a limit that the formula already has. The denominator reaches zero when the two shares add up to 100% and turns negative beyond that. This can happen even with the fixed half: at a minimum of 60 and 300 other weight, the numerator is 375 and the denominator is 0.5 − 0.75 = −0.25. The doubled weight becomes −1500, the missing weight −1800, and the total −3000, which is meaningless as a roll range.

I need a rule for that case, since a free choice of doubled share makes it much easier to reach. The missing piece's setting is described as a minimum, so I let it win and shrink the doubled share to what is left. The other pieces must keep something as well, because both dynamic weights are computed as multiples of their sum. If their share were zero, no finite weight would fit. Keeping one percent for them is the smallest whole step the settings can express.

For the same minimum of 60 with the default 50, the doubled share then becomes 39. The numerator is 0.39 × 750 = 292.5 and the denominator 0.61 − 0.585 = 0.025, giving weights of about 11700 and 18000 beside the 300. That is 39%, 60% and 1%. This is a visible change for a default instance with a minimum of 50 or more when both pieces are requested, but what it replaces is a broken distribution, not a usable one.

Refusing conflicting settings in the constructor would be simpler, yet it would be too strict. An instance with a high minimum is perfectly usable if nobody ever asks for both pieces at once. SpawnerManager takes its minimum from the stage configuration and also rolls with no ids at all, so rejecting the combination up front could break a stage that works. The conflict only exists in a roll that names both pieces, so that is where I resolve it.

The new setting on its own is different. A doubled share below 0 or above 99 can never be honoured, even when the doubled piece is requested alone: 100 would divide by zero. Nobody passes this argument yet, so throwing an ArgumentOutOfRangeException from the constructor harms no one and points straight at the mistake. I leave minDropProbability unchecked as it is, and only document that it should stay below 100.

I do the limiting in whole percentages before converting to a fraction. At a minimum of 49 the available share is 100 − 1 − 49 = 50, so the default passes through untouched. Doing the same subtraction with floats could land a hair under 0.5 and shift the rounded weights for a configuration that works today. The default converts as 50 / 100.0f, which is exactly 0.5, and one minus that is also exactly 0.5, so I keep the shape of the expressions and the default results with them.

The new setting goes last in the constructor as an optional argument, so the existing constructions, with a table alone or with a table and a minimum, still compile and get the default of 50. Passing it on each GetItem call would be the alternative, but the missing minimum already belongs to the instance, and splitting the two settings between different places would make their interaction harder to follow. UpdateItemsProbability keeps its signature.

The comments need care too. The header says the doubled piece drops half the time, which becomes only the default, and the formula note above UpdateItemsProbability describes the missing weight alone and leaves the doubled one out. I describe both relations there, since the mutual dependency is the part a later reader is most likely to get wrong.

Tests should pin the weights through UpdateItemsProbability, where no random roll is involved. The useful cases are a doubled piece alone at 50 and at 25, both pieces at 20 and 50 and at 20 and 70, the boundary minimum of 49 with the default, and the conflicting minimum of 60. A share of 0 should give the doubled piece no weight, and −1 and 100 should be refused. Because the weights are rounded to integers, small tables can miss the exact percentage slightly, so those tests should use a sum such as 300.

@@ -1,7 +1,9 @@
 /*
  * Picks a piece id at random, weighted by a per-id weight table. The table can be temporarily
  * re-weighted so that one missing piece drops with a minimum percentage chance and one doubled
- * piece drops half the time. GetItem is the entry point. It calls UpdateItemsProbability, which
+ * piece drops with a configurable percentage chance, which is half the time by default. If both
+ * are requested and their percentages leave nothing for the other pieces, the doubled piece's
+ * chance is lowered. GetItem is the entry point. It calls UpdateItemsProbability, which
  * overwrites the dynamic weights in the shared table. It then rolls with WeightRandomize and
  * restores the original weights before returning. Because the dictionary passed in is stored and
  * edited in place, the caller's table is changed while a roll is in progress.
@@ -23,13 +25,44 @@
         /// </summary>
         private readonly int defaultWeightSum;
         private int minDropProbability;
-
-        private const float DOUBLE_FRUIT_PROBABILITY = 0.5f;
-
-        public DynamicWeightedRandomPiece(Dictionary<int, int> defaultItems, int minDropProbability = 0)
-        {
+        /// <summary>
+        /// Percentage of the rolls that the doubled piece should win when one is requested.
+        /// </summary>
+        private readonly int doubledDropProbability;
+
+        private const int DEFAULT_DOUBLED_DROP_PROBABILITY = 50;
+
+        /// <summary>
+        /// Percentage that the doubled piece must leave to the pieces that are neither missing nor
+        /// doubled. The dynamic weights are multiples of the weight of those pieces, so no finite
+        /// weight would fit if their share were zero.
+        /// </summary>
+        private const int MIN_REMAINING_PROBABILITY = 1;
+
+        /// <param name="defaultItems">Weight of each piece id.</param>
+        /// <param name="minDropProbability">
+        /// Percentage chance of the missing piece when one is requested; it should stay below 100.
+        /// </param>
+        /// <param name="doubledDropProbability">
+        /// Percentage chance of the doubled piece when one is requested, from 0 to 99. It is lowered
+        /// for rolls that also request a missing piece if the two do not fit together.
+        /// </param>
+        public DynamicWeightedRandomPiece(
+            Dictionary<int, int> defaultItems,
+            int minDropProbability = 0,
+            int doubledDropProbability = DEFAULT_DOUBLED_DROP_PROBABILITY)
+        {
+            if (doubledDropProbability < 0 || doubledDropProbability > 100 - MIN_REMAINING_PROBABILITY)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "doubledDropProbability",
+                    doubledDropProbability,
+                    "The doubled piece probability must be between 0 and " + (100 - MIN_REMAINING_PROBABILITY) + ".");
+            }
+
             this.defaultItems = defaultItems;
             this.minDropProbability = minDropProbability;
+            this.doubledDropProbability = doubledDropProbability;
 
             foreach (int v in this.defaultItems.Values)
             {
@@ -78,13 +111,36 @@
             return 0;
         }
 
-        //Missing Weight = final probability/(1-final probability) * default weight sum (without dynamic items)
+        /// <summary>
+        /// Share, from 0 to 1, that the doubled piece gets in a roll. The minimum of a missing piece
+        /// takes precedence: with a minimum of 60 and a doubled percentage of 50, the doubled piece
+        /// gets 39%, which leaves 1% for the other pieces.
+        /// </summary>
+        private float GetDoubledShare(bool hasMissingPiece)
+        {
+            int doubledPercentage = doubledDropProbability;
+
+            if (hasMissingPiece)
+            {
+                // Whole percentages keep this exact, so settings that just fit are not altered.
+                int availablePercentage = 100 - MIN_REMAINING_PROBABILITY - minDropProbability;
+                doubledPercentage = Mathf.Min(doubledPercentage, Mathf.Max(0, availablePercentage));
+            }
+
+            return doubledPercentage / 100.0f;
+        }
+
+        //Missing Weight = missing probability/(1-missing probability) * weight of all other pieces
+        //Doubled Weight = doubled probability/(1-doubled probability) * weight of all other pieces
+        //With both requested, each weight counts among the "other pieces" of the other one, so the
+        //two equations are solved together.
         public void UpdateItemsProbability(int missingPieceId, int doubledPieceId, out int originalMissingWeight, out int originalDoubleWeight, out int dynamicWeightSum)
         {
             // This local sum shadows the field and covers only the pieces that are neither missing
             // nor doubled.
             int defaultWeightSum = 0;
             float finalMissingProb = minDropProbability / 100.0f;
+            float finalDoubledProb = GetDoubledShare(missingPieceId != -1);
             int doubleFruitsWeight = 0;
             int missingFruitWeight = 0;
 
@@ -110,14 +166,17 @@
 
             if (doubledPieceId != -1 && missingPieceId != -1)
             {
-                // With minDropProbability 20 and 300 weight of other pieces, p is 0.2: the
+                // With shares of 20% missing and 50% doubled and 300 weight of other pieces, the
                 // numerator is 0.5 × (75 + 300) = 187.5 and the denominator is 0.5 − 0.125 =
                 // 0.375. That gives a doubled weight of 500 and a missing weight of 0.2 × 800 /
-                // 0.8 = 200. Of the total 1000, the doubled piece then gets 50% and the missing
-                // piece 20%.
+                // 0.8 = 200, which are 50% and 20% of the total 1000.
+                // With 70% doubled instead, 262.5 / (0.3 − 0.175) gives 2100 and the missing
+                // weight is 600, which are 70% and 20% of the total 3000.
+                // GetDoubledShare keeps the two shares below 100% together, so the denominator
+                // stays positive.
                 doubleFruitsWeight = Mathf.RoundToInt((
-                    (DOUBLE_FRUIT_PROBABILITY * (((finalMissingProb * defaultWeightSum) / (1 - finalMissingProb)) + defaultWeightSum)) /
-                    (DOUBLE_FRUIT_PROBABILITY - ((finalMissingProb * DOUBLE_FRUIT_PROBABILITY) / (1 - finalMissingProb)))
+                    (finalDoubledProb * (((finalMissingProb * defaultWeightSum) / (1 - finalMissingProb)) + defaultWeightSum)) /
+                    ((1 - finalDoubledProb) - ((finalMissingProb * finalDoubledProb) / (1 - finalMissingProb)))
                     ));
                 missingFruitWeight = Mathf.RoundToInt((finalMissingProb * (doubleFruitsWeight + defaultWeightSum)) / (1 - finalMissingProb));
             }
@@ -129,9 +188,9 @@
             }
             else if (doubledPieceId != -1) //Just update double fruit piece
             {
-                // Halving and doubling cancel, so the doubled piece gets a weight equal to the
-                // other pieces' sum, which is a 50% share.
-                doubleFruitsWeight = Mathf.RoundToInt((defaultWeightSum * DOUBLE_FRUIT_PROBABILITY) / DOUBLE_FRUIT_PROBABILITY);
+                // At 50% the doubled piece gets a weight equal to the other pieces' sum. At 25%,
+                // 300 weight of other pieces gives 300 × 0.25 / 0.75 = 100, which is 100 of 400.
+                doubleFruitsWeight = Mathf.RoundToInt((defaultWeightSum * finalDoubledProb) / (1 - finalDoubledProb));
             }
 
             // This sum is the roll range for GetItem, so it must match the weights now stored in
@@ -151,7 +210,8 @@
 
         /// <summary>
         /// With both ids at -1, the roll uses the untouched table; otherwise the table is
-        /// re-weighted, rolled and then restored, so each call is independent.
+        /// re-weighted, rolled and then restored, so each call is independent. The percentages for
+        /// the missing and the doubled piece are the ones given at construction.
         /// </summary>
         public int GetItem(int missingPieceId = -1, int doubledPieceId = -1, int seed = -1)
         {
